Simplify how `initialKaisoData` seeds the hierarchy header rows. Its two pattern branches repeat the same row-building loop and differ only in how many rows they seed and which section the names come from, so any change to how a row is finished has to be made twice. The row template also repeats the rule that target 0 is numbered as 1, and has a conditional that always yields its own input. Each rule should be stated once. The seeded rows, their values, their order and the debug output must stay exactly as they are for every pattern.

`initialKaisoData` ends in a switch on `shukeiPattern`. For `P_01` and `P_06` it loops over `Enumerable.Range(0, 3)` and names rows from `SECTION_ID.KAISO_1`. For everything else it loops over `Enumerable.Range(0, 4)` and names rows from `SECTION_ID.KAISO_2`. The loop bodies are otherwise identical: each calls `kaisoMethodBase`, prefixes the name with `BLANK_20_CHARACTERS`, adds the row to `uchiwakeMeisaiList` and passes it to `debugOut`. The pattern therefore decides only two values, yet the code presents it as two procedures, and a reader has to compare them line by line to find that out.

The practical risk is drift. If someone sets another field after `kaisoMethodBase` returns, or changes how the name is composed, they must remember the second copy. Missing it would produce wrong rows only for some export settings, which is easy to overlook when checking a single pattern.

The row template has a smaller version of the same problem. The expression `target == 0 ? 1 : target` appears for `KAISO_OUTPUT_JUN` and again inside the `KAMOKU_CD` call, and `U_CD1` spells the same rule in string form as `target == 0 ? "1" : target.ToString()`. These three fields share one number, but nothing says so. Separately, `D2_KAISO1 = target == 0 ? 0 : target` returns `target` in both cases, so the conditional suggests a special case that does not exist.

I want one loop, with the pattern reduced to the two values it controls. A boolean that is true for `P_01` or `P_06` picks both the row count and the section, and the loop runs once over that count. I considered keeping the switch and having each branch assign the two values, but with only two outcomes that needs more lines and `break` statements for no extra clarity. A helper taking a count and a section would also remove the copied body, but it would leave two calls to a function used nowhere else. I declare the section with `var`, so the new line depends only on the two `SECTION_ID` members already passed to `getKaisoName`.

Inside the lambda, I compute the shared number once as `outputJun`, before the object initializer, and use it for `KAISO_OUTPUT_JUN`, `U_CD1` and `KAMOKU_CD`. It is an `int`, the same type the conditional expressions already had, so the assignment and the `Space2Zero` call receive the same type as before. I leave the `KAISO_CD1` conditional alone, because it chooses between 1 and 2 and is a different rule that merely tests the same condition.

Take target 0. Today `D2_KAISO1` is 0, `KAISO_OUTPUT_JUN` is 1, `U_CD1` is "1", and `KAMOKU_CD` comes from `Space2Zero(1, 3)`. With the new lines `outputJun` is 1, so the last three come out the same, and `D2_KAISO1` takes `target` directly, which is 0. For target 2, both forms give `D2_KAISO1` 2, `KAISO_OUTPUT_JUN` 2, `U_CD1` "2" and `Space2Zero(2, 3)`. Target 1 still shares its output order with target 0, a quirk of the numbering that I am not changing.

For the loop, take `P_06`. The present switch seeds targets 0, 1 and 2 with names from `SECTION_ID.KAISO_1`; the new condition is true, so the count is 3 and the section is the same. With `P_07`, the switch falls to `default` and seeds targets 0 to 3 from `SECTION_ID.KAISO_2`; the new condition is false, giving 4 and that same section. The case to be careful about is a `shukeiPattern` value that is neither of the two named ones, including any value nobody expected. `default` catches all of those today, and the false side of the condition catches exactly the same set, so the four-row fallback survives.

Order matters as well, since rows are appended to a list that may already hold items. The single loop still walks targets upwards from 0, appends each row after its name is set, and calls `debugOut` immediately after the append. The `P_14` rule for `SHITA_DATA_SHUBETSU` reads `shukeiPattern` inside the lambda and is untouched. `initialKaisoData` is private and takes no arguments, and the one call I know of, in the `KaisoData` part of the class, needs no adjustment.

The comments need attention too. The summary at the top says that `initialKaisoData` reads `shukeiPattern` "in its switch", which stops being true once the switch goes, so I reword it to speak of picking the rows. The comments around the two branches collapse into one that states both row sets and says that any other value gets four rows. The worked example above the lambda still holds, because every value it lists is unchanged.

A test should seed an empty list under `P_01`, `P_06`, one ordinary four-row pattern and `P_14`, then compare row count, names and order. It should also pin `D2_KAISO1`, `KAISO_OUTPUT_JUN`, `U_CD1` and `KAMOKU_CD` for targets 0, 1 and 2, because those fields now depend on the shared number or on `target` directly. The method is private and works on instance fields, so such a check probably has to go through the export itself, comparing output for the same settings before and after.

@@ -3,7 +3,7 @@
  * shukeiPattern, and sets presence flags by scanning buiHeyaShukeiList. It then seeds
  * uchiwakeMeisaiList with hierarchy header rows whose number and names depend on that pattern.
  * confirmShukeiPattern must run before initialKaisoData, because initialKaisoData reads
- * shukeiPattern both in its switch and when it sets each row's SHITA_DATA_SHUBETSU. Unit codes for
+ * shukeiPattern both to pick the rows and to set each row's SHITA_DATA_SHUBETSU. Unit codes for
  * the seeded rows come from taniList.
  */
 using System;
@@ -263,10 +263,13 @@
             // 2, D2_KAISO1 2, D1_KAISO2 1, KAISO_OUTPUT_JUN 2 and U_CD1 "2". Targets 0 and 1 both
             // end up with output order 1, U_CD1 "1" and a KAMOKU_CD built from 1.
             Func<int, UdtUchiwakeMeisai> kaisoMethodBase = target => {
+                // Target 0 is numbered as 1. KAISO_OUTPUT_JUN, U_CD1 and KAMOKU_CD all use this
+                // number.
+                int outputJun = target == 0 ? 1 : target;
                 UdtUchiwakeMeisai kaisoItem = new UdtUchiwakeMeisai {
                     KAISO_CD1 = target == 0 ? 1 : 2,
                     D1_KAISO1 = 1,
-                    D2_KAISO1 = target == 0 ? 0 : target,
+                    D2_KAISO1 = target,
                     D3_KAISO1 = 0,
                     D4_KAISO1 = 0,
                     D5_KAISO1 = 0,
@@ -288,7 +291,7 @@
                     D9_KAISO2 = 0,
                     D10_KAISO2 = 0,
                     D11_KAISO2 = 0,
-                    KAISO_OUTPUT_JUN = target == 0 ? 1 : target,
+                    KAISO_OUTPUT_JUN = outputJun,
                     DATA_SHUBETSU = DATA_SHUBETSU_S,
                     RECORD_ZOKUSEI = RECORD_ZOKUSEI_M,
                     MEISAI_TYPE = 0,
@@ -303,8 +306,8 @@
                     TANI4 = DEFAULT_TANI_NM,
                     KEI_HYOGEN_MAE = "計",
                     SHUKEI_CD_KBN = 0,
-                    U_CD1 = target == 0 ? "1" : target.ToString(),
-                    KAMOKU_CD = Space2Zero(target == 0 ? 1 : target, 3),
+                    U_CD1 = outputJun.ToString(),
+                    KAMOKU_CD = Space2Zero(outputJun, 3),
                 };
                 // KAISO_CD2 mirrors KAISO_CD1. SHITA_KAISO is one level deeper, so it is 2 for
                 // target 0 and 3 for every other target.
@@ -329,35 +332,22 @@
 
                 return kaisoItem;
             };
-            // The switch reads the pattern chosen by confirmShukeiPattern. If that method left
-            // shukeiPattern at any value other than P_01 or P_06, the row set is the four-row
-            // default.
-            switch (shukeiPattern) {
-                // Patterns 01 and 06 are the only ones that seed three rows (targets 0 to 2), with
-                // names taken from SECTION_ID.KAISO_1.
-                case PATTERN.P_01:
-                case PATTERN.P_06:
-                    foreach (int target in Enumerable.Range(0, 3)) {
-                        UdtUchiwakeMeisai kaisoItem = kaisoMethodBase(target);
-                        // Each name is BLANK_20_CHARACTERS followed by the name that getKaisoName
-                        // returns for this target and section.
-                        kaisoItem.BUI_NM = BLANK_20_CHARACTERS + getKaisoName(target, SECTION_ID.KAISO_1);
-                        // Rows are appended in target order, after anything already in
-                        // uchiwakeMeisaiList. debugOut receives each row right after it is added.
-                        uchiwakeMeisaiList.Add(kaisoItem);
-                        debugOut(kaisoItem);
-                    }
-                    break;
-                // Every other pattern seeds four rows (targets 0 to 3), with names taken from
-                // SECTION_ID.KAISO_2.
-                default:
-                    foreach (int target in Enumerable.Range(0, 4)) {
-                        UdtUchiwakeMeisai kaisoItem = kaisoMethodBase(target);
-                        kaisoItem.BUI_NM = BLANK_20_CHARACTERS + getKaisoName(target, SECTION_ID.KAISO_2);
-                        uchiwakeMeisaiList.Add(kaisoItem);
-                        debugOut(kaisoItem);
-                    }
-                    break;
+            // The pattern chosen by confirmShukeiPattern decides the row count and the section that
+            // the names come from. Patterns 01 and 06 seed three rows (targets 0 to 2) named from
+            // SECTION_ID.KAISO_1. Any other value seeds four rows (targets 0 to 3) named from
+            // SECTION_ID.KAISO_2.
+            bool isThreeRowPattern = shukeiPattern == PATTERN.P_01 || shukeiPattern == PATTERN.P_06;
+            int rowCount = isThreeRowPattern ? 3 : 4;
+            var sectionId = isThreeRowPattern ? SECTION_ID.KAISO_1 : SECTION_ID.KAISO_2;
+            foreach (int target in Enumerable.Range(0, rowCount)) {
+                UdtUchiwakeMeisai kaisoItem = kaisoMethodBase(target);
+                // Each name is BLANK_20_CHARACTERS followed by the name that getKaisoName returns
+                // for this target and section.
+                kaisoItem.BUI_NM = BLANK_20_CHARACTERS + getKaisoName(target, sectionId);
+                // Rows are appended in target order, after anything already in uchiwakeMeisaiList.
+                // debugOut receives each row right after it is added.
+                uchiwakeMeisaiList.Add(kaisoItem);
+                debugOut(kaisoItem);
             }
         }
         #endregion
